Each distinct store id that asks whether it is external sends its own query to external_store_settings. The answer is then cached under that id for 100 seconds, so a busy invoice or supplier-check run across many stores produces a steady stream of small queries and many cache entries. There is also no way to make a settings change take effect before the entries expire. The lookup should read the external stores once per refresh period and answer every id from memory, with the same true/false results as today. It should also offer a way to force a fresh read right after the settings change.

Today `IsExternalStore` builds a factory around `IsExternalStoreInternal(idStore)` and passes it to `lazyCache.GetOrAdd`, keyed by `idStore.ToString()`, with the policy from `GetPolicy()`. That policy expires the entry 100 seconds after it is added. On a miss, `IsExternalStoreInternal` opens a new `SqlConnection` and runs `SELECT top 1 id_store ... where id_store = @idStore` through `ExecuteScalar<long>`. A non-zero result means the store is external. Both a yes and a no are cached, but only for that one id.

The cost grows with the number of distinct stores, not with the number of external stores. The invoice and supplier-check paths call `ExternalStoreCache.Instance.IsExternalStore` for every document that has KIZ items. Every new store id seen in a 100-second window is one round trip and one more key in the named `MemoryCache`. The table being asked about is a settings table and is probably small. Reading it whole once per period is cheaper than asking it one id at a time, and it answers every id, including ones never seen before.

The second gap is freshness. When someone adds or removes a row in `external_store_settings`, every id already cached keeps its old answer until its own 100 seconds run out. Dropping one key would not fix that in general. Nothing can reach those keys from outside, and clearing every per-id key would mean tracking them all. With a single entry holding the whole set, invalidation is just removing one key.

So I replace the per-id design with a set-based one. A private loader reads every `id_store` from `external_store_settings` in one Dapper `Query<long>` and returns a `HashSet<long>`. A private accessor fetches that set through `lazyCache.GetOrAdd` under a new constant key, using the same `GetPolicy()`. `IsExternalStore` becomes a `Contains` on that set. A new public `Invalidate` method calls `lazyCache.Remove` on that key, so the next lookup reloads. `Remove` is part of `IAppCache`, and `Query<T>` comes from Dapper, which the file already imports. The only new import is `System.Collections.Generic`, for `HashSet`.

The results must stay exactly as they are, so I read the old condition carefully. The old code returns true only when `ExecuteScalar<long>` gives something other than 0. A row whose `id_store` is 0 therefore always counted as "not external". A plain set lookup would turn that into true. To keep the answer identical, the loader's query filters out `id_store <> 0`. It also filters `id_store is not null`. The old lookup never saw null ids because the equality filter excludes them, but `Query<long>` would fail trying to map a null into a `long`. I add `DISTINCT` so duplicates in the settings table are not sent twice; the `HashSet` would absorb them anyway.

Consider a table holding rows for stores 5 and 9. Under the present code, `IsExternalStore(5)` runs the scalar query, gets 5, returns true and caches "5". Then `IsExternalStore(7)` runs the query again, gets 0, returns false and caches "7". A third store means a third query. Under the new code, the first call of either kind runs one query and caches the set {5, 9}. Store 5 gives true, store 7 gives false, and any other id gives false, all without a database trip until the entry expires 100 seconds after it was loaded.

Now say a row for store 12 is added while the set is cached. Under the new design, `IsExternalStore(12)` stays false until expiry, at most 100 seconds; under the present one it does so only if 12 was already cached. In the new design, a caller that has just saved the setting can call `Invalidate()`, and the very next lookup reads the table again. The callers in the invoice and supplier-check code keep calling `IsExternalStore(long)` with the same signature and get the same booleans, so they need no change.

Concurrency is much the same as before. LazyCache wraps the factory in a `Lazy`, so concurrent misses on the one set key run the loader once instead of once per id. The set is built in full inside the loader and never changed afterwards. Concurrent `Contains` calls on an unmodified `HashSet` are safe, and the set stays private so no caller can change it. `Query<long>` buffers by default, and I build the `HashSet` inside the `using`, so nothing enumerates after the connection is closed. If the load throws, the exception reaches the caller as it does today. Whether LazyCache keeps a faulted `Lazy` cached until expiry depends on the library version and still has to be checked; that is no worse than the per-id behaviour.

I considered keeping per-id entries and adding a bulk pre-warm. That keeps two code paths that can disagree, and it still leaves the invalidation problem spread over many keys. I also considered switching `GetPolicy` to `refreshIntervalInSeconds`. That would change the expiry from 100 to 120 seconds, which the task does not ask for, so the policy stays as it is.

Several comments become false and need mending. The header says answers are cached per id and that `IsExternalStore` runs the query on a miss. The comment in `Init` says `IsExternalStore` passes its own policy, but that is now the accessor's job. The `GetPolicy` summary talks about "the entry", which is now the one set. The old comment in `IsExternalStore` about the key being the id string and about `Lazy` moves, rewritten, to the accessor. The Russian summary on `IsExternalStore` stays as it is. The `IsExternalStoreInternal` method goes away with the per-id design. It is private, so nothing outside the class depends on it.

A test should pin down a few cases against a table with rows 0, 5, 9, a null id and a duplicate 5. Stores 5 and 9 must give true; stores 0 and 7 must give false. Repeated calls within the expiry window must hit the database only once. After `Invalidate()`, a newly inserted row must be seen on the next call. It should also check that loading a table containing a null `id_store` does not throw.

@@ -1,12 +1,15 @@
 /*
- * Answers whether a store id has a row in external_store_settings and caches each answer in memory
- * per id. A Lazy singleton creates one instance whose LazyCache service wraps a named MemoryCache.
- * On a cache miss, IsExternalStore runs a Dapper query on a fresh connection.
+ * Answers whether a store id has a row in external_store_settings. The ids of all external stores
+ * are read with one query and kept in memory as a single set, and every lookup is answered from
+ * that set until it expires or is invalidated. A Lazy singleton creates one instance whose LazyCache
+ * service wraps a named MemoryCache. When the set is missing, the next lookup reloads it with a
+ * Dapper query on a fresh connection.
  */
 using Dapper;
 using ralraRex.MetaData.Server;
 using LazyCache;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Runtime.Caching;
 
@@ -32,6 +35,8 @@
 
         // instance of the lazy cache 
         private const string cacheKey = "ExternalStoreCache";
+        // key of the single cache entry that holds the ids of all external stores
+        private const string storeIdsKey = "ExternalStoreIds";
         private LazyCache.IAppCache lazyCache;
 
         private ralraRex.MetaData.Server.DataService_BL dataService;
@@ -49,7 +54,7 @@
         private void Init()
         {
             dataService = new ralraRex.MetaData.Server.DataService_BL();
-            // The default duration applies only where no policy is given, and IsExternalStore
+            // The default duration applies only where no policy is given, and GetExternalStoreIds
             // always passes its own.
             lazyCache = new LazyCache.CachingService(new MemoryCache(cacheKey))
             {
@@ -58,7 +63,8 @@
         }
 
         /// <summary>
-        /// Expiry is fixed at 100 seconds from when the entry is added, however often it is read.
+        /// Expiry of the cached set of store ids is fixed at 100 seconds from when it is loaded,
+        /// however often it is read.
         /// </summary>
         private CacheItemPolicy GetPolicy()
         {
@@ -71,23 +77,30 @@
         }
 
         /// <summary>
-        ///  private core method. 
+        ///  private core method. Reads the ids of all external stores in one query.
         /// </summary>
-        private bool IsExternalStoreInternal(long idStore)
+        private HashSet<long> LoadExternalStoreIds()
         {
-
             using (var sqlConnection = new SqlConnection(dataService.ConnectionString))
             {
                 sqlConnection.Open();
 
-                var res = sqlConnection.ExecuteScalar<long>(
-                    "SELECT top 1 id_store FROM external_store_settings where id_store = @idStore", new { idStore });
-                // ExecuteScalar<long> gives 0 when no row matches, which is read as not external.
-                if (res != 0)
-                    return true;
+                // Null ids are skipped so that Query<long> does not fail on them, and 0 is skipped
+                // because a store id of 0 has always been read as not external.
+                var ids = sqlConnection.Query<long>(
+                    "SELECT DISTINCT id_store FROM external_store_settings where id_store is not null and id_store <> 0");
+                return new HashSet<long>(ids);
             }
+        }
 
-            return false;
+        /// <summary>
+        /// Returns the cached set of external store ids, loading it on a miss.
+        /// </summary>
+        private HashSet<long> GetExternalStoreIds()
+        {
+            Func<HashSet<long>> factory = LoadExternalStoreIds;
+            // Concurrent misses run the factory once, because LazyCache wraps it in a Lazy.
+            return lazyCache.GetOrAdd(storeIdsKey, factory, GetPolicy());
         }
 
         /// <summary>
@@ -95,11 +108,17 @@
         /// </summary>
         public bool IsExternalStore(long idStore)
         {
-            Func<bool> factory = () => IsExternalStoreInternal(idStore);
-            // The key is the id as a string; concurrent misses for one key run the factory once,
-            // because LazyCache wraps it in a Lazy.
-            bool result = lazyCache.GetOrAdd(idStore.ToString(), factory, GetPolicy());
-            return result;
+            // The set is shared between threads but never changed after it is built, so reading it is safe.
+            return GetExternalStoreIds().Contains(idStore);
+        }
+
+        /// <summary>
+        /// Drops the cached set so the next lookup reads external_store_settings again,
+        /// e.g. right after a store's external settings are saved or deleted.
+        /// </summary>
+        public void Invalidate()
+        {
+            lazyCache.Remove(storeIdsKey);
         }
     }
 }
